These level tests mostly drive each job once, in one direction, and stop. Several gaps follow from that:

- A trigger that works the first time but breaks on the second trip is not caught. Examples are the tunnel camera, the icy patch, the mud, the dump body and pause/resume.
- The way back out of a job is not caught either: resuming the excavator after a pause, or the restart after a checkpoint respawn.
- Finish-point placement is only checked for level 4.
- The time-attack clock is only read once.
- The navigation arrow is only checked while the truck stands still.

I want these repeat and reverse paths covered so that regressions in them fail the suite. No existing check should be weakened.

The file promises one test per loading and level job, and that is what it delivers: each job gets one [Fact], and most of them trigger the job once and look at the state straight after. For most jobs that is the easy half. In Unity code like this, the bugs that survive usually sit in the second trigger or in the way back. Examples are a flag set on enter that never clears, a coroutine that runs only once, or a value restored on exit that the next enter no longer overrides. So the purpose of this work is to exercise the follow-up path of each job that has one. I keep every existing assertion as it is, and the header comment changes to say the file holds at least one test per job, plus a second pass where a job can be triggered again or undone.

Level loading first. L2_level_set_up pins newFinishPoints[3] for level 4, and its comment states the rule that the index is one less than the level. A rule stated once and checked at one point is weak. An off-by-one that only hits the first level, or an array too short for the late levels, would pass.

I add a [Theory] over levels 1, 4 and 23, all driven through mainMenu1.level_yukleme exactly as L2 does. Level 1 must use newFinishPoints[0], level 4 index 3 and level 23 index 22. The same test checks that Int("level") matches and that Oyun_bitis_bit and check_bas1 are active.

The existing comment says level 23 pulls a second trailer. That probably means the other levels do not, so the theory asserts that ek_dorse equals (level == 23). That gives true for 23 and false for 1 and 4, and it should be confirmed against the level table when the tests run. Theory and InlineData come from Xunit, which the file already imports.

L1 only ever loads the level once. L6 already shows that the game goes back to the menu and that the Singleton survives. It never checks that a second career start wires the new scene's objects again, rather than keeping references to the destroyed ones from the first load.

The new L1 companion test loads career, goes back via sahne_ayarlar.ana_menu, loads again, and then repeats the L1 wiring checks. Those are arac_noktalar as the first grandchild of each of the seven trucks, the seventh truck's Direk as child 11 of Canvas-1, and kariyer_zaman.

For the clock, L3 reads 02:35 at 66 s on the hard setting, which means 155 s remain. A single reading cannot tell a real countdown from a display that happens to land there. Sixty seconds later there should be 95 s left, so the panels must read "01" and "35" with the lose panel still hidden. After the existing wait of 180 s the clock is already pinned at 0; 66 + 60 + 180 = 306 s is past the 221 s the setting seems to have. I add another ten-second wait and check that oyun_zaman is still 0, so "stops at 0" is shown to hold and is not a passing value.

Driving in L4 shifts up once and sees gear 2 and the panel "2". A second VitesYukselt should give gear 3 and panel "3". This catches a shift handler that only works from first gear, or a panel that stops following the gear. I allow a second of game time before reading, because the panel text is probably refreshed per frame.

Pause in L6 is checked for one pause and one resume. The panel's hiding on resume is never asserted. I assert that panel_pause is inactive after devam. I then run a second pause and resume, which must again give time scale 0 with the panel shown, and then 0.9 with it hidden. The following restart and menu trips stay as they are.

For checkpoints, L7 ends right after video_izle has reloaded at the checkpoint and cleared "check". The natural next step for a player is another restart. With "check" back at 0, restart should take the ordinary path seen in L6: a fresh sahne_ayarlar instance, scene 3, the countdown panel showing, and no lose panel. This goes in a new test rather than at the end of L7, because the ordinary restart discards the state L7 asserts.

The camera, ice and mud zones all get the same treatment.
- **Tunnel:** after exit=tunel restores 40, 0, 0, entering again must produce 25, 90, 0 at distance 14 once more, and leaving again restores 40, 0, 0.
- **Icy patch:** the exit-then-stay sequence is run a second time. Exit must give seviye 4 and dynamicFriction 1 again, and stay must give 0 and 0.2 again.
- **Mud:** after the three-second wait that brings drag to 0 and turns the reverb off, another stay=camur must bring back the active particles, a positive drag and the enabled reverb filter. A delayed restore coroutine that overwrote a fresh entry would show up here.

The dump body in L16 goes 1 → 50 over two presses. A third press must bring it back to 1. Before that press, the button must be visible again once the body has settled at 50, mirroring the existing check at the 1-degree end.

The excavator in L17 proves the arm holds still while paused. It does not prove the arm moves again afterwards, which is the half a player would notice. Vertical:1 is still held through the input event, so after devam and a second of play the X_Dön/Y_Dön pair must differ from the paused snapshot. I use NotEqual on the same two-component vector, so angle wrap-around does not matter.

The navigation arrow in L18 is checked one second into the level, with the truck parked. An arrow aimed once in Start would pass that. The new test drives: engine on, gas, steer left, five seconds. It asserts the truck's position changed and that hedef is still the finish transform. It then repeats the dot-product check above 0.999 against the updated direction.

I rejected turning the whole file into theories over game modes. Most jobs here only exist in one mode, and the menu button sequence differs per mode, so that would mostly add noise.

I also avoid asserting values the existing lines do not imply. Money after a second paraaa, the weather after a third hava_degis and the refuelled time scale in L5 all depend on constants these tests never state, so they stay out.

Apart from Assert.NotEqual and the [Theory] and [InlineData] attributes, everything new uses only what the file already calls: Career, Play, Go, Runner.Do, Int, Obj, Text, Script<T>, the event strings, and the same mainMenu1, sahne_ayarlar and Dump_Kasa_Acma actions. No new import is needed. The comment in L16 that speaks of "the next press" remains true, and I extend it for the third press.

@@ -3,7 +3,9 @@
 using UnityEngine.UI;
 using Xunit;
 
-// One test for each loading and level job of shared/jobs.md (L1..L18), from the menu through scenes 2 and 3.
+// At least one test for each loading and level job of shared/jobs.md (L1..L18), from the menu through scenes 2 and 3.
+// Where a job can be triggered again or undone, a second pass checks that it still works the
+// second time and on the way back.
 public class LevelTests : Oyun
 {
 
@@ -23,6 +25,22 @@
         // order.
         Assert.Equal(Enumerable.Range(0, 7).Select(i => trucks.GetChild(i).GetChild(0).GetChild(0)), S.arac_noktalar);
         // The seventh truck's Direk is the twelfth child (index 11) of Canvas-1.
+        Assert.Same(Obj("Canvas-1").transform.GetChild(11), trucks.GetChild(6).GetComponent<truckk_yeni>().Direk);
+        Assert.True(trucks.GetChild(0).gameObject.activeSelf);
+        Assert.True(S.kariyer_zaman);
+    }
+
+    [Fact]
+    public void L1_second_trip_into_the_level()
+    {
+        Returning();
+        Play("mainMenu1.Kariyer", "mainMenu1.DevamEtt", "mainMenu1.DevamEtt", "wait=7", "sahne_ayarlar.ana_menu", "wait=1",
+            "mainMenu1.Kariyer", "mainMenu1.DevamEtt", "mainMenu1.DevamEtt", "wait=7");
+        Assert.Equal(3, Engine.Scene);
+        Transform trucks = Obj("oyun_araclar").transform;
+        // The second load must wire the new scene's trucks, not the ones destroyed with the
+        // first load.
+        Assert.Equal(Enumerable.Range(0, 7).Select(i => trucks.GetChild(i).GetChild(0).GetChild(0)), S.arac_noktalar);
         Assert.Same(Obj("Canvas-1").transform.GetChild(11), trucks.GetChild(6).GetComponent<truckk_yeni>().Direk);
         Assert.True(trucks.GetChild(0).gameObject.activeSelf);
         Assert.True(S.kariyer_zaman);
@@ -67,6 +85,23 @@
         Assert.Equal(320f, Truck.Benzin);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(23)]
+    public void L2_finish_point_per_level(int level)
+    {
+        Returning();
+        Play("mainMenu1.Kariyer", "mainMenu1.level_yukleme=" + level, "mainMenu1.DevamEtt", "mainMenu1.DevamEtt", "wait=7");
+        Assert.Equal(level, Int("level"));
+        // Every level takes newFinishPoints[level - 1], the first and the late levels as well as
+        // level 4.
+        Assert.Equal(S.newFinishPoints[level - 1].position, S.Oyun_bitis_bit.transform.position);
+        Assert.True(S.Oyun_bitis_bit.activeSelf && S.check_bas1.activeSelf);
+        // Only level 23 pulls the second trailer.
+        Assert.Equal(level == 23, S.ek_dorse);
+    }
+
     [Fact]
     public void L3_clocks()
     {
@@ -75,6 +110,11 @@
         Play("mainMenu1.ZamanaKarsi", "mainMenu1.DevamEtt", "mainMenu1.Zor", "mainMenu1.DevamEtt", "wait=66");
         Assert.Equal(4, Int("oyun_modu"));
         Assert.Equal("02", Text(S.panel_dakika));
+        Assert.Equal("35", Text(S.panel_saniye));
+        Assert.False(S.KaybetPanel.activeSelf);
+        // A minute later, 126 s in, 155 - 60 = 95 s are left: the clock really counts down.
+        Runner.Do("wait=60");
+        Assert.Equal("01", Text(S.panel_dakika));
         Assert.Equal("35", Text(S.panel_saniye));
         Assert.False(S.KaybetPanel.activeSelf);
         Runner.Do("wait=180");
@@ -83,6 +123,9 @@
         Assert.Equal(0f, S.oyun_zaman);
         Assert.True(S.KaybetPanel.activeSelf);
         Assert.True(S.ReklamPanel.activeSelf);
+        // It stays at 0 while more time passes.
+        Runner.Do("wait=10");
+        Assert.Equal(0f, S.oyun_zaman);
     }
 
     [Fact]
@@ -101,6 +144,10 @@
         Assert.True(Truck.WheelsSteering[0].GetComponent<ConfigurableJoint>().targetRotation.x > 0);
         Assert.True(Truck.Benzin > 320);
         Assert.True(Truck.RPM > 1000);
+        // A second shift goes one gear further, and the panel follows it.
+        Go("sahne_ayarlar.VitesYukselt", "wait=1");
+        Assert.Equal(3, Truck.currentGear);
+        Assert.Equal("3", Text(S.Panel_vites));
     }
 
     [Fact]
@@ -129,6 +176,14 @@
         Assert.Equal(0f, Time.timeScale);
         Runner.Do("sahne_ayarlar.devam");
         // Resuming sets the time scale to 0.9, not 1.
+        Assert.Equal(0.9f, Time.timeScale);
+        Assert.False(S.panel_pause.activeSelf);
+        // A second pause and resume behaves exactly like the first.
+        Runner.Do("sahne_ayarlar.pause");
+        Assert.True(S.panel_pause.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Runner.Do("sahne_ayarlar.devam");
+        Assert.False(S.panel_pause.activeSelf);
         Assert.Equal(0.9f, Time.timeScale);
         sahne_ayarlar before = S;
         Go("sahne_ayarlar.restart", "wait=0.5");
@@ -166,6 +221,21 @@
     }
 
     [Fact]
+    public void L7_restart_after_the_checkpoint_respawn()
+    {
+        Career("enter=check_bas1", "sahne_ayarlar.restart", "sahne_ayarlar.video_izle", "wait=1");
+        Assert.Equal(0, Int("check"));
+        // With "check" cleared by video_izle, the next restart reloads the scene again (as in L6)
+        // instead of opening the lose panel.
+        sahne_ayarlar before = S;
+        Go("sahne_ayarlar.restart", "wait=0.5");
+        Assert.NotSame(before, S);
+        Assert.Equal(3, Engine.Scene);
+        Assert.False(S.KaybetPanel.activeSelf);
+        Assert.True(S.panel_geri_sayim.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void L8_falling_out()
     {
         Career("enter=ucurum");
@@ -201,6 +271,11 @@
         Assert.Equal(new[] { 25f, 90f, 0f, 14f }, new[] { orbit.rotx, orbit.roty, orbit.rotz, orbit.Distance });
         Runner.Do("exit=tunel");
         Assert.Equal(new[] { 40f, 0f, 0f }, new[] { orbit.rotx, orbit.roty, orbit.rotz });
+        // Entering and leaving a second time turns and restores the camera again.
+        Runner.Do("enter=tunel");
+        Assert.Equal(new[] { 25f, 90f, 0f, 14f }, new[] { orbit.rotx, orbit.roty, orbit.rotz, orbit.Distance });
+        Runner.Do("exit=tunel");
+        Assert.Equal(new[] { 40f, 0f, 0f }, new[] { orbit.rotx, orbit.roty, orbit.rotz });
     }
 
     [Fact]
@@ -210,6 +285,14 @@
         // gives level 0 and friction 0.2.
         Career("exit=buzlu_yol:tireCollider");
         Collider tyre = GameObject.Find("tireCollider").GetComponent<Collider>();
+        Assert.Equal(4, tyre.GetComponent<DinamikFriction>().seviye);
+        Assert.Equal(1f, tyre.material.dynamicFriction);
+        Runner.Do("stay=buzlu_yol:tireCollider");
+        Assert.Equal(0, tyre.GetComponent<DinamikFriction>().seviye);
+        Assert.Equal(0.2f, tyre.material.dynamicFriction);
+        // The pair works both ways more than once: another exit gives level 4 and friction 1
+        // again, and another stay brings back level 0 and 0.2.
+        Runner.Do("exit=buzlu_yol:tireCollider");
         Assert.Equal(4, tyre.GetComponent<DinamikFriction>().seviye);
         Assert.Equal(1f, tyre.material.dynamicFriction);
         Runner.Do("stay=buzlu_yol:tireCollider");
@@ -235,6 +318,12 @@
         // Three seconds after leaving the mud, drag is back to 0 and the reverb is off.
         Assert.Equal(0f, body.drag);
         Assert.False(body.GetComponent<AudioReverbFilter>().enabled);
+        // Driving back into the mud brings the particles, the drag and the reverb back, so
+        // leaving it did not switch them off for good.
+        Runner.Do("stay=camur:tireCollider");
+        Assert.True(mud.particles[0].gameObject.activeSelf);
+        Assert.True(body.drag > 0);
+        Assert.True(body.GetComponent<AudioReverbFilter>().enabled);
     }
 
     [Fact]
@@ -289,6 +378,11 @@
         Assert.True(dump.BUton.activeSelf);
         Go("Dump_Kasa_Acma.acilkasaacil", "wait=4");
         Assert.Equal(50f, dump.transform.localEulerAngles.x, 3);
+        // Settled at 50 the button is back, and a third press lowers the body to 1 again.
+        Assert.True(dump.BUton.activeSelf);
+        Go("Dump_Kasa_Acma.acilkasaacil", "wait=4");
+        Assert.Equal(1f, dump.transform.localEulerAngles.x, 3);
+        Assert.True(dump.BUton.activeSelf);
     }
 
     [Fact]
@@ -307,6 +401,9 @@
         Runner.Do("wait=1");
         // While paused the arm holds still: its angles are unchanged after a second.
         Assert.Equal(paused, new Vector3(ex.X_Dön.eulerAngles.x, ex.Y_Dön.eulerAngles.y));
+        // After resuming, the held input moves the arm again.
+        Go("sahne_ayarlar.devam", "wait=1");
+        Assert.NotEqual(paused, new Vector3(ex.X_Dön.eulerAngles.x, ex.Y_Dön.eulerAngles.y));
     }
 
     [Fact]
@@ -319,4 +416,18 @@
         // direction.
         Assert.True(Vector3.Dot(S.nav.transform.forward, toFinish) > 0.999f);
     }
+
+    [Fact]
+    public void L18_navigation_arrow_while_driving()
+    {
+        Career("wait=1");
+        Vector3 start = Truck.transform.position;
+        Go("sahne_ayarlar.CalistirDown", "wait=2", "sahne_ayarlar.GasDown", "sahne_ayarlar.SolDown", "wait=5");
+        // The truck has moved and turned, and the arrow still points at the finish from where it
+        // is now.
+        Assert.NotEqual(start, Truck.transform.position);
+        Assert.Same(S.Oyun_bitis_bit.transform, S.hedef);
+        Vector3 toFinish = (S.hedef.position - S.nav.transform.position).normalized;
+        Assert.True(Vector3.Dot(S.nav.transform.forward, toFinish) > 0.999f);
+    }
 }
